The backend metadata test compares a function's parameters without the types behind them. For Z_STANDIN_ORDER, the line type of ITEMS is checked by name only and SUMMARY only by its table name, so a wrong field, offset or length there passes. Table fields inside structures have the same gap. All lookups also share one test, so the first failure hides the rest. Compare structure and table types in full wherever they occur, and let types, function signatures, batch query and unknown names fail independently, with and without RFC_METADATA_GET. Keep every existing check, including those for connections in use.

The strength of this test rests on two string renderings. Layout turns a structure into its fields with types, lengths and offsets, and Parameters turns a function into its signature. The repository's answer is rendered the same way as the backend's own metadata and the two strings are compared. Whatever the renderings leave out, the comparison cannot notice, so the first question is what they omit.

Layout descends only when a field's DataType is STRUCTURE. Its summary promises that nested types are included, yet a field of type TABLE contributes just its own name, type, lengths, decimals and offsets. Parameters descends nowhere: a structure or table parameter is rendered like a scalar. The test partly makes up for that afterwards by comparing the full layout behind HEADER, but ITEMS gets only a line type name and SUMMARY only a table type name.

A small example shows the hole. Take a structure S whose single field T is a table of length 8/8 at offset 0/0, with a line type L holding one CHAR field C of 10/20. Today T renders as T:TABLE8/8.0@0/0 and stops there. If the repository reads C as 12/24 instead, the rendering of T is still T:TABLE8/8.0@0/0, and the comparison passes although the line type is wrong.

With the line type included, the correct reading becomes T:TABLE8/8.0@0/0[L{C:CHAR10/20.0@0/0}10/20]. The wrong one has C:CHAR12/24.0@0/0 inside the brackets and 12/24 as the total, so the strings differ and the failure message shows where. The brackets mark that the nested layout belongs to a table's lines and not to a structure embedded at that position.

The same applies to parameters. If ITEMS arrives with a line type called ZSTANDIN_ITEM but a field at a wrong offset, the signature strings agree today and so does the name check. Once Parameters appends the layout behind each structure and table, that offset is part of the compared string. It also means any function compared through Parameters gets the deeper check, so a future structured parameter needs no hand-written assertion for its layout.

I could instead add two more Layout assertions for ITEMS and SUMMARY next to the one for HEADER. That closes the gap for one function only, and it relies on somebody remembering to do the same for the next one. Putting the descent into the renderings is the better place, since both already exist to make whole types and signatures comparable as strings.

One thing I deliberately leave out of the strings is the name of the table type itself. The present comment says ITEMS is checked only by its line type, which suggests that the parameter probably has no table type name that both sides agree on. Only the line type's layout goes in, and that begins with the line type's name. The explicit checks on HEADER, ITEMS and SUMMARY all stay; the SUMMARY one is still the only place that pins ZSTANDIN_ITEMS as that parameter's table type. The comment above them does have to change, because it says Parameters shows only the signature.

The second problem is the shape of the test. Table and structure lookups, function lookups, the batch query and the unknown names all run in one method against one repository. An assertion that fails on the line type of ZSTANDIN_ITEMS ends the run before the batch query is even attempted. Whoever reads the result learns about one defect and nothing about the other three areas. There is also a subtler cost: the batch query always runs on a repository that earlier lookups have already used, so it is never exercised on its own.

Four theories solve that, each with the false and true cases for withoutMetadataGet. Copying the start of the backend and the connection checks into each would be repetitive, and a copy could easily lose the final check. So one helper starts the backend, asserts that UseRoundtripOptimization is the opposite of withoutMetadataGet, asserts that no connection is in use, runs the body it is given and asserts the connection count again. Every theory therefore keeps both connection checks, and a leak is now attributed to the group of lookups that caused it. The delegate type needs the System namespace imported.

Separating the groups must not break a hidden dependency between them. The batch query reads Z_STANDIN_DIVIDE and ZSTANDIN_STATS back from the cache, and it is the batch itself that requests both, so it needs nothing from the function lookups. The unknown-name checks use Z_STANDIN_NOTHING and Z_STANDIN_LIMIT and rely on no earlier result either. Reading UseRoundtripOptimization stays ahead of every body, so the probe still comes first as it does now. The price is eight backend starts where there are two, each on a port from Loopback.FreePort, which I consider acceptable for independent results.

The Destination helper is not part of this. BackendCallTests, BackendErrorTests, BackendSessionTests and BackendTransactionTests obtain their destination from it, and BackgroundUnitTests takes the destination's name from it, so I leave its signature and contents alone. The visible effect is limited to the test names: the single RepositoryReadsTheBackendsMetadata gives way to four names that each say what they cover. Anything that filters on the old name would have to follow, which is worth checking in the build scripts.

What the result should pin down is this: equal strings mean equal types all the way down, through structures and tables alike, for both ways of reading metadata. The deeper comparison could bring a real difference to light in a line type that has only been compared by name so far, most likely in the offsets or total lengths. If that happens, the repository's reading is what needs attention, and the assertion should not be softened to hide it. Scalar parameters render exactly as before, because both additions yield an empty string for them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Backend;
 using Xunit;
@@ -31,33 +32,38 @@
         {
             // Each field renders as name:type, then NUC/UC length, decimals, and NUC/UC offset.
             // For example, a CHAR field C of 10/20 at the start gives C:CHAR10/20.0@0/0. A
-            // STRUCTURE field appends its nested layout recursively, and the structure's total
-            // lengths close the string.
+            // STRUCTURE field appends its nested layout recursively, a TABLE field the layout of
+            // its line type in brackets, and the structure's total lengths close the string.
             return s.Name + "{" + string.Join(",", Enumerable.Range(0, s.FieldCount).Select(i =>
             {
                 RfcFieldMetadata f = s[i];
                 return f.Name + ":" + f.DataType + f.NucLength + "/" + f.UcLength + "." + f.Decimals + "@" + f.NucOffset + "/" + f.UcOffset
-                    + (f.DataType == RfcDataType.STRUCTURE ? Layout(f.ValueMetadataAsStructureMetadata) : "");
+                    + (f.DataType == RfcDataType.STRUCTURE ? Layout(f.ValueMetadataAsStructureMetadata) : "")
+                    + (f.DataType == RfcDataType.TABLE ? "[" + Layout(f.ValueMetadataAsTableMetadata.LineType) + "]" : "");
             })) + "}" + s.NucLength + "/" + s.UcLength;
         }
 
         /// <summary>
         /// Renders each parameter as direction, name, type, lengths and decimals, adding the
-        /// default value for optional ones, then lists the exception keys after "raising", so whole
+        /// layout behind a structure or, in brackets, behind a table's lines, and the default
+        /// value for optional ones, then lists the exception keys after "raising", so whole
         /// signatures compare as strings.
         /// </summary>
         private static string Parameters(RfcFunctionMetadata f)
         {
             return string.Join(",", Enumerable.Range(0, f.ParameterCount).Select(i => f[i]).Select(p =>
                 p.Direction + " " + p.Name + ":" + p.DataType + p.NucLength + "/" + p.UcLength + "." + p.Decimals
+                + (p.DataType == RfcDataType.STRUCTURE ? Layout(p.ValueMetadataAsStructureMetadata) : "")
+                + (p.DataType == RfcDataType.TABLE ? "[" + Layout(p.ValueMetadataAsTableMetadata.LineType) + "]" : "")
                 + (p.Optional ? " optional=" + p.DefaultValue : "")))
                 + " raising " + string.Join(",", Enumerable.Range(0, f.ExceptionCount).Select(i => f.GetAbapException(i).Key));
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void RepositoryReadsTheBackendsMetadata(bool withoutMetadataGet)
+        /// <summary>
+        /// Runs the check against a backend of its own, handing it the repository that reads over the
+        /// connection and the backend's own one, and sees that no connection stays in use.
+        /// </summary>
+        private static void AgainstBackend(bool withoutMetadataGet, Action<RfcRepository, RfcCustomRepository> check)
         {
             using (BackendStandIn backend = BackendStandIn.Start(Loopback.FreePort(), withoutMetadataGet))
             {
@@ -66,27 +72,56 @@
                 // The probe for RFC_METADATA_GET and the existence check hand their connection back.
                 Assert.NotEqual(withoutMetadataGet, repository.UseRoundtripOptimization);
                 Assert.Equal(0, destination.Monitor.UsedConnectionCount);
-                RfcCustomRepository own = backend.Repository;
+                check(repository, backend.Repository);
+                // None of the lookups leaves a connection in use once it returns.
+                Assert.Equal(0, destination.Monitor.UsedConnectionCount);
+            }
+        }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepositoryReadsTablesAndStructures(bool withoutMetadataGet)
+        {
+            AgainstBackend(withoutMetadataGet, (repository, own) =>
+            {
                 RfcTableMetadata items = repository.GetTableMetadata("ZSTANDIN_ITEMS");
                 Assert.Equal("ZSTANDIN_ITEMS", items.Name);
                 // The table is compared through its line type, whose layout already includes any
                 // nested structures.
                 Assert.Equal(Layout(own.GetTableMetadata("ZSTANDIN_ITEMS").LineType), Layout(items.LineType));
                 Assert.Equal(Layout(own.GetStructureMetadata("ZSTANDIN_TOTALS")), Layout(repository.GetStructureMetadata("ZSTANDIN_TOTALS")));
+            });
+        }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepositoryReadsFunctionsWithTheTypesBehindThem(bool withoutMetadataGet)
+        {
+            AgainstBackend(withoutMetadataGet, (repository, own) =>
+            {
                 RfcFunctionMetadata order = repository.GetFunctionMetadata("Z_STANDIN_ORDER");
                 Assert.Equal(Parameters(own.GetFunctionMetadata("Z_STANDIN_ORDER")), Parameters(order));
-                // Parameters shows only the signature, so the types behind HEADER, ITEMS and
-                // SUMMARY are checked separately; ITEMS is checked only by its line type, while
-                // SUMMARY's table type is ZSTANDIN_ITEMS itself.
+                // Parameters compares the layouts behind HEADER, ITEMS and SUMMARY, but leaves out
+                // the names of table types. The expected types are named here: ITEMS by its line
+                // type, while SUMMARY's table type is ZSTANDIN_ITEMS itself.
                 Assert.Equal(Layout(own.GetStructureMetadata("ZSTANDIN_HEADER")), Layout(order["HEADER"].ValueMetadataAsStructureMetadata));
                 Assert.Equal("ZSTANDIN_ITEM", order["ITEMS"].ValueMetadataAsTableMetadata.LineType.Name);
                 Assert.Equal("ZSTANDIN_ITEMS", order["SUMMARY"].ValueMetadataAsTableMetadata.Name);
 
                 IRfcFunction scalars = repository.CreateFunction("Z_STANDIN_SCALARS");
                 Assert.Equal(Parameters(own.GetFunctionMetadata("Z_STANDIN_SCALARS")), Parameters(scalars.Metadata));
+            });
+        }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BatchQueryCachesWhatItFindsAndReportsTheRest(bool withoutMetadataGet)
+        {
+            AgainstBackend(withoutMetadataGet, (repository, own) =>
+            {
                 // One batch: what is found is cached, what is not comes back as a lookup error.
                 RfcLookupErrorList errors = repository.MetadataBatchQuery(new[] { "Z_STANDIN_DIVIDE", "Z_STANDIN_NONE" }, new[] { "ZSTANDIN_STATS", "ZSTANDIN_NONE" }, null, null);
                 // Errors come back only for the missing names, in the order asked for, with
@@ -96,16 +131,23 @@
                 // signature and layout.
                 Assert.Equal(Parameters(own.GetFunctionMetadata("Z_STANDIN_DIVIDE")), Parameters(repository.CachedFunctionMetadata.Single(f => f.Name == "Z_STANDIN_DIVIDE")));
                 Assert.Equal(Layout(own.GetStructureMetadata("ZSTANDIN_STATS")), Layout(repository.CachedStructureMetadata.Single(s => s.Name == "ZSTANDIN_STATS")));
+            });
+        }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownFunctionIsNamedInTheException(bool withoutMetadataGet)
+        {
+            AgainstBackend(withoutMetadataGet, (repository, own) =>
+            {
                 // An unknown function name throws an exception that names the function, while
                 // CheckFunctionExists just answers false for it.
                 RfcInvalidStateException unknown = Assert.Throws<RfcInvalidStateException>(() => repository.GetFunctionMetadata("Z_STANDIN_NOTHING"));
                 Assert.Contains("Z_STANDIN_NOTHING", unknown.Message);
                 Assert.True(repository.CheckFunctionExists("Z_STANDIN_LIMIT"));
                 Assert.False(repository.CheckFunctionExists("Z_STANDIN_NOTHING"));
-                // None of these lookups leaves a connection in use once it returns.
-                Assert.Equal(0, destination.Monitor.UsedConnectionCount);
-            }
+            });
         }
     }
 }
